When the hardware scan finds a different module type in a slot than the one configured, the state text only says the two do not match. The row shows the scanned module at that point, so the user cannot tell what the slot was configured for or judge which side is wrong. In that case the state text should follow the translated wording with both module types in brackets, configured first, then scanned, with a question mark for a type that is missing or empty. All other states, including the blank one, must read exactly as they do now.

GetState compares the configured module, which is the user's pick or else the loaded one, with the scan result, and turns the outcome into one of four translated texts or null. Three of those outcomes tell the user enough. The fourth, the mismatch, does not: the result is just the translation of the NoMatch key, with no hint of what was compared with what.

That gap matters because of DisplayMember. It returns __Second whenever a scan result is present, so in a mismatch the row presents the scanned module and the configured one is nowhere to be seen. The user learns that something differs but not what the slot was set up for, and so cannot decide whether the hardware is wrong or the configuration is.

Take a slot with First holding a ModuleTypeName of AI710 and Second holding DI720. Under the present lines the comparison fails and result becomes channel_nomatch, which is the translated wording and nothing more. Under the new lines the same slot gives that wording followed by " (AI710 != DI720)". With AI710 on both sides, both the present and the new lines give the plain Configured text.

The other outcomes need no such addition. If there is no scan result, DisplayMember falls back to the configured module, so the NoExist text stands beside the very module it speaks of. If nothing is configured, the scanned module is the only one there is. Only the mismatch has two different types and hides one of them, so only that text grows.

I considered letting DisplayMember prefer the configured module in a mismatch. That would be wrong: the form reads DisplayMember for the row's module, and the header says it decides what is saved as well as shown. Changing its priority would alter what gets stored, for the sake of a message. The state text is the right carrier, since the form already puts GetState's return value straight into the state cell, and it needs no change to benefit.

As for the form of the addition, words such as "configured" and "scanned" inside the brackets would need new translation keys in the language resources, and until those exist the user would probably see raw keys. Two type names joined by an inequality sign need no translation. The order, configured first, is fixed and written down in a comment, because the sign alone does not say which side is which.

The present method mixes two jobs: deciding the outcome and wording it. It fetches all four translations up front and then passes one of them through the branches. Adding the names inside that innermost branch would work, but it would bury message building in the comparison. I prefer to let the branch tree answer with a small private enum, and to let GetState do nothing but turn that answer into text.

A side effect of that split is that only the text in use is translated. For an empty slot the language helper is no longer asked at all, and null comes back directly. Looking up a text is presumably free of side effects, so I expect nobody to notice, but it is a difference in behaviour and worth stating. The four keys themselves stay as they are.

Finding the configured module now matters in three places: the comparison, the message, and the tail of DisplayMember, which already spells out the same user-then-loaded choice. If those drifted apart, the brackets could name a module other than the one compared. So I give the rule one home in a private ConfiguredMember property and let all three read it. DisplayMember still yields the scan result first, then the pick, then the loaded module, so its results do not move.

Missing type names need a decision. The comparison is plain string equality, and two absent names count as a match; I keep that, so such a slot still reads as configured. If only one side lacks the name, the outcome is a mismatch, and a null would concatenate to nothing and leave a lopsided bracket. With a configured AI710 and a scanned token without ModuleTypeName, the addition reads " (AI710 != ?)".

An empty name gets the same question mark, because it is just as invisible. That leaves one odd corner: a null name on one side and an empty string on the other are unequal, so the text becomes " (? != ?)". It looks strange, but it is honest, as neither side has a usable type. Treating the two as equal would change the comparison itself, which is outside what is wanted here.

For callers, GetState keeps its signature, and so does everything else that is public. The enum, the property and the helpers are private, so they add nothing that other code could come to depend on. What does change is the mismatch string. If some code compares the cell's value with the translated NoMatch text, for instance to colour the row, it would stop matching. The form probably only displays it, but that still has to be checked, along with whether the state column is wide enough.

A test should pin down each outcome: null for an empty slot, the plain translations for a configuration without a scan, a scan without a configuration, and equal types, and the extended text for differing types with the configured name on the left. One case should use a pick in User rather than a loaded First, setting Second afterwards, because assigning User clears the scan result. Another should leave the type name out on one side.

It should also assert that DisplayMember still returns the scanned token in a mismatch, and the pick or the loaded module when there is no scan result, since its fallback now goes through the shared property. Such tests need a language helper registered with the application manager; one that returns the key unchanged is enough to make the expected strings exact. Finally, the header and the comment about the blank state have to describe the new behaviour.

@@ -3,7 +3,8 @@
  * device configuration, User is the user's pick (the pick before it stays in UserBackUp), and
  * Second comes from a hardware scan. Setting User clears First and Second. DisplayMember then
  * chooses which version is shown and saved. GetState compares the configured version (User, else
- * First) with the scanned one and returns translated status text. The container also carries the
+ * First) with the scanned one and returns translated status text. When the two types differ, the
+ * text also names both, because only the scanned module is displayed then. The container also carries the
  * slot's two channel list panels.
  */
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,16 @@
 {
     public class ChannelGroupContainer
     {
+        // Outcome of comparing the configured module with the scanned one. Empty means that the
+        // slot has neither.
+        private enum SlotMatch
+        {
+            Empty,
+            NoExist,
+            NotConfigured,
+            Configured,
+            NoMatch
+        }
         private JToken __First;
         public JToken First
         {
@@ -55,46 +66,51 @@
                 {
                     return __Second;
                 }
-                else if (__User != null)
-                {
-                    return __User;
-                }
                 else
                 {
-                    return __First;
+                    return ConfiguredMember;
                 }
             }
+        }
+        // The module the slot is set up for. The user's pick outranks the loaded module.
+        private JToken ConfiguredMember
+        {
+            get { return __User ?? __First; }
         }
         public IChannelListEditingControl DefaultChannelListPanel;
         public IChannelListEditingControl AI710ChannelListPanel;
         public string GetState()
         {
-            string result = null;
+            switch (CompareModules())
+            {
+                case SlotMatch.NoExist:
+                    return Translate("${P700.IO.NoExist}");
+                case SlotMatch.NotConfigured:
+                    return Translate("${P700.IO.NotConfigured}");
+                case SlotMatch.Configured:
+                    return Translate("${P700.IO.Configured}");
+                case SlotMatch.NoMatch:
+                    // Configured type first, scanned type second.
+                    return Translate("${P700.IO.NoMatch}")
+                        + " (" + GetModuleTypeText(ConfiguredMember) + " != " + GetModuleTypeText(__Second) + ")";
+                default:
+                    // An empty slot has a blank state cell.
+                    return null;
+            }
+        }
+        private SlotMatch CompareModules()
+        {
+            SlotMatch result = SlotMatch.Empty;
 
-            string channel_nonexist = TorvoLin.TAppManager.TApp.GetService<TorvoLin.ILanguageHelper>("LanguageHelper").Translate("${P700.IO.NoExist}");
-            string channel_nonconfigured = TorvoLin.TAppManager.TApp.GetService<TorvoLin.ILanguageHelper>("LanguageHelper").Translate("${P700.IO.NotConfigured}");
-            string channel_configured = TorvoLin.TAppManager.TApp.GetService<TorvoLin.ILanguageHelper>("LanguageHelper").Translate("${P700.IO.Configured}");
-            string channel_nomatch = TorvoLin.TAppManager.TApp.GetService<TorvoLin.ILanguageHelper>("LanguageHelper").Translate("${P700.IO.NoMatch}");
-
-            // On the configured side, the user's pick outranks the loaded module.
-            JToken first = null;
-            if (__User != null)
-            {
-                first = __User;
-            }
-            else
-            {
-                first = __First;
-            }
+            JToken first = ConfiguredMember;
             JToken second = __Second;
-            // With neither a scan result nor a configuration, result stays null and the state cell
-            // is blank.
+            // With neither a scan result nor a configuration, result stays Empty.
             if (second == null)
             {
                 //远程硬件模块无扩展模块
                 if (first != null)
                 {
-                    result = channel_nonexist;
+                    result = SlotMatch.NoExist;
                 }
             }
             else
@@ -103,7 +119,7 @@
                 if (first == null)
                 {
                     //软件没有配置
-                    result = channel_nonconfigured;
+                    result = SlotMatch.NotConfigured;
                 }
                 else
                 {
@@ -114,16 +130,26 @@
                     // match.
                     if (firstChannelGroupModuleType == secondChannelGroupModuleType)
                     {
-                        result = channel_configured;
+                        result = SlotMatch.Configured;
                     }
                     else
                     {
-                        result = channel_nomatch;
+                        result = SlotMatch.NoMatch;
                     }
                 }
             }
 
             return result;
         }
+        // A missing or empty type name is shown as a question mark.
+        private static string GetModuleTypeText(JToken module)
+        {
+            string moduleType = module.Value<string>("ModuleTypeName");
+            return string.IsNullOrEmpty(moduleType) ? "?" : moduleType;
+        }
+        private static string Translate(string key)
+        {
+            return TorvoLin.TAppManager.TApp.GetService<TorvoLin.ILanguageHelper>("LanguageHelper").Translate(key);
+        }
     }
 }
